When a counter check on the Runtime tab fails, the report only shows two colon-joined strings such as "1:3:0:0:0:1:0" and "1:2:0:0:0:1:0". To tell which counter is wrong, the reader has to count positions against the field list. Failures should name each counter with its expected and shown value, while the comparison itself stays exactly as strict as it is now.

The Browse test has a similar weakness. If the save dialog never appears, it fails with a bare null reference and leaves its polling timer running. It should instead report plainly that the dialog did not show.

The Runtime tab checks all compare `Shown(window)` against a literal built from seven numbers joined by colons. The order of those numbers is fixed by the `Counters` array: connections, SDO download, SDO upload, EMCY messages, EMCY subscriptions, NMT messages and error messages. When one of these `Assert.Equal` calls fails, xUnit probably prints the two strings and marks the first position where they differ. That tells me a character index, not a counter name. I still have to count colons and look the field up in the array.

This matters most in the download check, `"1:" + writes + ":0:0:0:1:0"`. There the expected value comes from the channel, so a failure could mean the GUI missed the update or an unrelated counter moved. Take an example where the expected value is "1:3:0:0:0:1:0" and the shown value is "1:2:0:0:0:1:0". Today the report is those two strings. With labelling, the report reads "textBoxConnectionCounter=1, textBoxSDODownload=3, textBoxSDOUpload=0, …" for the expected value and the same list with "textBoxSDODownload=2" for the shown one. The failing counter is then named directly.

I considered changing `Shown` itself to return labelled text. That would force every expected literal in the tests to be rewritten in a longer form and make them harder to read. Instead I keep `Shown` and the compact literals as they are. I add a small assertion helper that calls `Shown`, compares the result with the expected string using plain string equality, and only builds the labelled form for the failure message. A separate `Labelled` function splits a colon-joined string and pairs each piece with the matching name in `Counters`, joined by ", ". The helper uses `Assert.True` with a message, because that overload lets me supply my own text. The condition is still exact string equality, so no check is loosened.

Every counter assertion in both Runtime tests moves to the helper. That covers the four in `RuntimeTabShowsTheChannelsCountersFollowsBusTrafficAndResets`, including the one after the reset and the one after counting restarts, plus the two in `CounterMessagesInBothFormats`. The `"M:0:0:0:0:0:0:0"` check against `GetCounters()` stays an `Assert.Equal`. It compares the channel's raw message format, not the GUI boxes, and relabelling it would mean treating the leading "M" as a field.

There is one edge case for `Labelled`. If a string has fewer fields than `Counters`, for example an expected literal with a number missing, the missing positions show as "?" rather than throwing, so the failure message can always be built. Extra fields beyond seven are not listed. The equality check still fails on them, and both raw strings are unchanged inputs, so the mismatch is still detected.

The Browse test clicks `buttonBrowse` and relies on a Windows Forms timer, which ticks inside the modal loop, to fill in the file name. If the click does not open a modal dialog, `PerformClick` returns without the message loop running. The tick then never fires, `dialog` stays null, and the next line, `dialog.InitialDirectory`, fails with a null reference that says nothing about the cause. The timer also remains started after the test.

After the click I stop the timer. `Stop` on an already stopped timer does nothing, so the normal path, where the tick stopped it, is unaffected. I then assert that `dialog` is not null, with a message saying Browse did not show the save dialog. The existing checks on `InitialDirectory`, the text box and `P_LogFile_ID` follow unchanged.

Nothing in these changes alters what the tests demand of the GUI. The same expected strings must match exactly, and the Browse test still requires the same folder and chosen name. What changes is only what a reader sees when something fails.

@@ -33,6 +33,29 @@
         }
 
         /// <summary>
+        /// Compares the counters the Runtime tab shows with the expected colon-joined string and,
+        /// when they differ, names each counter in the failure message so a mismatch can be read
+        /// without counting positions.
+        /// </summary>
+        private static void AssertShown(string expected, CANopenCommGUI window)
+        {
+            string actual = Shown(window);
+            Assert.True(expected == actual, "Runtime counters differ.\nExpected: " + Labelled(expected) + "\nShown:    " + Labelled(actual));
+        }
+
+        /// <summary>Pairs each field of a colon-joined counter string with its text box name.</summary>
+        private static string Labelled(string shown)
+        {
+            string[] values = shown.Split(':');
+            string[] parts = new string[Counters.Length];
+            for (int i = 0; i < Counters.Length; i++)
+            {
+                parts[i] = Counters[i] + "=" + (i < values.Length ? values[i] : "?");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Writes privateDialog on the data root and stores logFile as the value of the
         /// P_LogFile_ID parameter before the DTM is created.
         /// </summary>
@@ -72,7 +95,7 @@
             dtm.Channel.Connect(true);
             CANopenCommGUI window = Host.Window<CANopenCommGUI>(Host.Show("gui", dtm));
             // A single Connect counts as one connection and one NMT message.
-            Assert.Equal("1:0:0:0:0:1:0", Shown(window));
+            AssertShown("1:0:0:0:0:1:0", window);
 
             TabControl tabs = Host.Get<TabControl>(window, "tabControl1");
             tabs.SelectedIndex = 1;
@@ -83,17 +106,17 @@
             // The SDO download counter must equal the number of writes recorded for Drive1, so the
             // figure is taken from the channel and not fixed.
             int writes = dtm.Channel.Find("Bus1/CANopenCommChannel/Drive1").Writes.Count;
-            Assert.Equal("1:" + writes + ":0:0:0:1:0", Shown(window));
+            AssertShown("1:" + writes + ":0:0:0:1:0", window);
 
             tabs.SelectedIndex = 3;
             // Reset clears both the text boxes and the channel's counters, which GetCounters
             // reports in the same "M:" format the window receives.
             Host.Get<Button>(Host.Get<PageRuntime>(window, "pageRuntime1"), "bReset").PerformClick();
-            Assert.Equal("0:0:0:0:0:0:0", Shown(window));
+            AssertShown("0:0:0:0:0:0:0", window);
             Assert.Equal("M:0:0:0:0:0:0:0", dtm.Channel.GetCounters());
             // Counting starts again from zero after the reset.
             dtm.Channel.Connect(true);
-            Assert.Equal("1:0:0:0:0:1:0", Shown(window));
+            AssertShown("1:0:0:0:0:1:0", window);
             Host.Close(window.FindForm());
         }
 
@@ -106,9 +129,9 @@
             // counter and leaves the other six as they were; the message number is passed once as
             // uint and once as int.
             window.IisFdtActiveX4_ActiveXMessage((uint)messageNumbers.UPDATE_Connections, "M:3:10:8:4:1:2:6");
-            Assert.Equal("3:10:8:4:1:2:6", Shown(window));
+            AssertShown("3:10:8:4:1:2:6", window);
             window.IisFdtActiveX4_ActiveXMessage((int)messageNumbers.UPDATE_Connections, "C:5");
-            Assert.Equal("5:10:8:4:1:2:6", Shown(window));
+            AssertShown("5:10:8:4:1:2:6", window);
             Host.Close(window.FindForm());
         }
 
@@ -257,6 +280,10 @@
             timer.Start();
 
             Host.Get<Button>(page, "buttonBrowse").PerformClick();
+            // If the dialog never came up, the timer would keep polling after the test; stop it
+            // and say so instead of failing with a null reference below.
+            timer.Stop();
+            Assert.True(dialog != null, "Browse did not show the save dialog fileDialog on the Logging page.");
 
             // The dialog opens in the folder of the stored file name.
             Assert.Equal(folder, dialog.InitialDirectory);
